Once the wake-up clip reaches the point where it may end, the character stays in it until somebody moves. If nobody touches the controls, the wake-up never finishes: animation control is not handed back and the interaction stays open.

We want a per-object setting, in seconds, after which the wake-up finishes by itself exactly as if the player had moved. Movement should still end it at once, from either player in coop. Objects that leave the setting alone must keep waiting for movement, and a wait left over from an earlier wake-up must not cut into a new sleep.

The wake-up has two stages. When the wake-up clip raises its CanEnd event, OnAnimationEvent sets _canEndWakeUpAnimation. From then on Update looks at the movement direction every frame, and only a non-zero direction runs the closing steps: ReturnControlOfAnimation, hiding _dummyInteraction, StopInteraction on _interactionTrigger, hiding _interact, and clearing the two flags.

So the only way out of that second stage is movement. With the controls idle, the direction is Vector2.zero on every frame, the condition is false on every frame, and nothing else in that block moves the state forward. For a game where someone may put the pad down during a sleep, or where a scene is meant to flow on without a prompt, that is a gap. The character holds the wake-up pose for as long as nobody moves.

The need is a second trigger for the same ending, not a different ending. Whatever closes the wake-up has to perform all six steps, because leaving one out would be worse than waiting: an interaction never stopped, or a flag that still says the wake-up is pending. That pushes me towards one place that holds the steps, with two conditions that lead to it.

Today the six steps are written out twice, once for coop and once for single player, and the two copies are identical. Adding a timed ending in the same style would mean a third copy, or a longer condition in both branches. I prefer to pull the steps into EndWakeUp and the input question into HasMovementInput, so that Update reads as movement or elapsed wait, then end. This restructuring is in service of the option, and I keep the order of the steps as it is.

For the setting itself I use a public float, _wakeUpAutoEndDelay, beside _wakeUpAnimation, since the tuning values around it are public fields too. Its default is zero, and zero or less means there is no timed ending. Objects already placed in scenes have no saved value for it, so they should come up with zero and keep waiting for movement. Switching this on everywhere with some positive default would change the pacing of every existing sleep spot, which nobody asks for.

The wait starts at CanEnd, not when the wake-up clip starts playing. CanEnd is the point at which the animation declares it may be left, and movement is ignored before it. If I counted from the start of the clip, a short delay could cut the animation off before the point where even a player is allowed to do so. Counting from the event also means the number does not need retuning when the clip's length changes.

A coroutine with WaitForSeconds is the obvious alternative, as this class already uses coroutines. But the class also calls StopAllCoroutines when a sleep starts or stops and when the component is disabled, so a timer living there would be at the mercy of calls made for the fades. A countdown in a plain float, advanced from the same block of Update that checks for movement, has no such link. It sits next to the flag it depends on and can be read in one glance.

The countdown also serves as its own on and off state. OnAnimationEvent copies the delay into _wakeUpAutoEndCountdown. TickWakeUpAutoEnd returns false straight away when the value is zero or below, and otherwise subtracts Time.deltaTime and reports whether it has just run out. A negative delay entered by mistake therefore acts like zero and does not end the wake-up at once. Because Time.deltaTime is scaled, the wait stands still if the game is paused through the time scale, which is what I want for a pause menu.

Take a delay of 2 with frames of 0.5 seconds, to keep the arithmetic simple, and no input. In the present code the direction is zero on each frame and the wake-up is still open after any number of them. With the countdown, the value goes from 2 to 1.5, 1, 0.5 and then 0, and on that fourth frame the tick returns true and EndWakeUp runs. With the delay left at 0, the tick returns false on every frame, so the wake-up stays open until somebody moves, just as now.

Now take coop with the main player still and the cat pushing right, a direction of (1, 0). Today the coop branch finds the cat's direction non-zero and ends the wake-up. HasMovementInput finds the main direction zero, sees that CoopMode is on, reads the cat and returns true, so the result is the same on the same frame. Outside coop that cat direction is never read, either before or after. One small difference is that the cat is no longer asked when the main player is already moving. That is harmless as long as GetRawDirection is a pure read, which its name and use suggest.

Movement is tested before the countdown, so any input ends the wake-up without waiting for the delay. If both happen on one frame, the steps still run only once, because they sit behind a single condition. EndWakeUp clears the countdown together with the flags, so an early ending by movement leaves no remainder behind.

The case that needs care is a new sleep that begins while an old wake-up is still pending. Nothing in the first lines of PlaySleepAnimation clears _canEndWakeUpAnimation. Today that could only matter if somebody moves, but a running countdown would end things with no input at all, in the middle of the new sleep. I therefore set the countdown to zero in PlaySleepAnimation. I leave the flag itself alone there, since changing how movement behaves in that situation is a separate question. The next CanEnd arms a fresh wait.

Several comments stop being true once there is a second way out. The header says that movement input returns animation control, the summary on _canEndWakeUpAnimation says the same, and the note in StopSleep says that Update hands control back once input arrives. I bring all three in line, because someone tracing why a character stood up with no input would otherwise be misled by them.

A test should pin down four things. With a zero delay and no input, the wake-up stays pending over many frames. With a positive delay it ends once the time is used up and not before, and all six closing steps have happened. Movement from the main player, or from the cat in coop, ends it before the delay. And calling PlaySleepAnimation with a wait still running means that time alone no longer ends anything until the next CanEnd. In the scenes it still has to be checked that a chosen delay suits whatever sequence surrounds the wake-up, since the timed ending hands control back whether or not a player is ready.

@@ -2,8 +2,9 @@
  * Puts a character to sleep and wakes them. Inside a daily time window Update shows _interact.
  * StartSleep fades in, then speeds up the day schedule, registers a boat speed modifier and jumps
  * the clock. StopSleep undoes the speed-ups, teleports the current spirits and fades out.
- * PlayWakeUpAnimation then waits for a "CanEnd" event, after which any movement input returns
- * animation control. OnDisable undoes the input, time and boat changes so none outlive this
+ * PlayWakeUpAnimation then waits for a "CanEnd" event, after which any movement input, or the
+ * optional _wakeUpAutoEndDelay running out, returns animation control.
+ * OnDisable undoes the input, time and boat changes so none outlive this
  * component.
  */
 using System.Collections;
@@ -20,6 +21,11 @@
     public string _sleepAnimation;
     public string _wakeUpAnimation;
     /// <summary>
+    /// Seconds after the wake-up clip's CanEnd event at which the wake-up ends without any movement
+    /// input. Zero or less waits for movement, however long that takes.
+    /// </summary>
+    public float _wakeUpAutoEndDelay = 0f;
+    /// <summary>
     /// Compared with the day schedule's looping time; the window may wrap past the end of the loop
     /// (see Update).
     /// </summary>
@@ -47,9 +53,14 @@
 
     /// <summary>
     /// Set by the wake-up clip's CanEnd event; while true, Update ends the wake-up as soon as
-    /// movement input arrives.
+    /// movement input arrives or the auto-end countdown runs out.
     /// </summary>
     bool _canEndWakeUpAnimation;
+    /// <summary>
+    /// Seconds left before the wake-up ends by itself. Armed by the CanEnd event; zero or less
+    /// means no timed ending is pending.
+    /// </summary>
+    float _wakeUpAutoEndCountdown;
     /// <summary>
     /// True from PlaySleepAnimation until the wake-up ends. Keeps _interact shown outside the
     /// window, and lets the window closing trigger the stop sequence.
@@ -97,39 +108,62 @@
 
         if (_canEndWakeUpAnimation)
         {
-            Vector2 newDirection = GameUtil.MainPlayerController.
-                GetRawDirection(InputType.HORIZONTAL, InputType.VERTICAL);
-
-            // In coop, movement by either the main player or the cat ends the wake-up; otherwise
-            // only the main player's input counts.
-            if (GameUtil.CoopMode)
-            {
-                Vector2 catDirection = GameUtil.CatCharacter._controller.
-                GetRawDirection(InputType.HORIZONTAL, InputType.VERTICAL);
-
-                if (newDirection != Vector2.zero || catDirection != Vector2.zero)
-                {
-                    _character._behaviourManager.ReturnControlOfAnimation();
-                    _dummyInteraction.SetActive(false);
-                    _interactionTrigger.StopInteraction();
-                    _interact.SetActive(false);
-                    _canEndWakeUpAnimation = false;
-                    _waitingForEndOfAnimation = false;
-                }
-            }
-            else
-            {
-                if (newDirection != Vector2.zero)
-                {
-                    _character._behaviourManager.ReturnControlOfAnimation();
-                    _dummyInteraction.SetActive(false);
-                    _interactionTrigger.StopInteraction();
-                    _interact.SetActive(false);
-                    _canEndWakeUpAnimation = false;
-                    _waitingForEndOfAnimation = false;
-                }
-            }
-        }
+            // Movement is checked first, so it never has to wait for the countdown.
+            if (HasMovementInput() || TickWakeUpAutoEnd())
+            {
+                EndWakeUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// In coop, movement by either the main player or the cat counts; otherwise only the main
+    /// player's input does.
+    /// </summary>
+    private bool HasMovementInput()
+    {
+        Vector2 mainDirection = GameUtil.MainPlayerController.
+            GetRawDirection(InputType.HORIZONTAL, InputType.VERTICAL);
+
+        if (mainDirection != Vector2.zero)
+        {
+            return true;
+        }
+
+        if (!GameUtil.CoopMode)
+        {
+            return false;
+        }
+
+        Vector2 catDirection = GameUtil.CatCharacter._controller.
+            GetRawDirection(InputType.HORIZONTAL, InputType.VERTICAL);
+
+        return catDirection != Vector2.zero;
+    }
+
+    /// <summary>
+    /// Advances the countdown by one frame. True only on the frame in which it runs out.
+    /// </summary>
+    private bool TickWakeUpAutoEnd()
+    {
+        if (_wakeUpAutoEndCountdown <= 0f)
+        {
+            return false;
+        }
+
+        _wakeUpAutoEndCountdown -= Time.deltaTime;
+        return _wakeUpAutoEndCountdown <= 0f;
+    }
+
+    private void EndWakeUp()
+    {
+        _character._behaviourManager.ReturnControlOfAnimation();
+        _dummyInteraction.SetActive(false);
+        _interactionTrigger.StopInteraction();
+        _interact.SetActive(false);
+        _canEndWakeUpAnimation = false;
+        _waitingForEndOfAnimation = false;
+        _wakeUpAutoEndCountdown = 0f;
     }
 
     private bool CanInterruptSleep()
@@ -140,6 +174,8 @@
     public void PlaySleepAnimation()
     {
         _waitingForEndOfAnimation = true;
+        // A countdown left from an earlier wake-up must not end this sleep.
+        _wakeUpAutoEndCountdown = 0f;
 
         _character = _target.GetClosestTarget(transform, float.MaxValue).GetComponent<Character>();
         // An additional player is swapped for the main player character, so the main character is
@@ -182,6 +218,7 @@
         if (clip.name == _wakeUpAnimation && name.Equals("CanEnd"))
         {
             _canEndWakeUpAnimation = true;
+            _wakeUpAutoEndCountdown = _wakeUpAutoEndDelay;
             if (_character != null)
             {
                 _character._animator.AnimationEventTriggered -= OnAnimationEvent;
@@ -260,8 +297,8 @@
 
         if(_character != null)
         {
-            // Control is taken here so Idle plays; Update returns it once the wake-up ends and
-            // input arrives.
+            // Control is taken here so Idle plays; Update returns it once the wake-up may end and
+            // either input arrives or the auto-end countdown runs out.
             _character._behaviourManager.TakeControlOfAnimation();
             _character._animator.Play("Idle");
         }
